When a swipe crosses an object that blocks slashing, the slash returns an empty list and that is all the game learns. It can't tell a swipe that hit nothing from one that was stopped, and it can't tell which object stopped it. So it can't give feedback such as shaking or flashing the blocker.

After each slash, the game should be able to ask whether the swipe was blocked and which objects blocked it, in the order the swipe met them. The answer must not be wiped out by a later slash while the game still holds it.

Today `slash` walks from the start point to the end point in steps of `SLASH_PADDING * Util.myUIScale`. It casts a camera ray at each sample and at the clamped end point. Every `SlashObject` it hits is collected once into `mySlashPointList`. Then `isSlashSucess` scans that list and returns false as soon as it meets an entry with `myIsBlockSlash` set. When that happens the list is cleared and returned empty. The blocker was found, but it is dropped on the spot.

That leaves the caller with one ambiguous result. An empty list means either that the swipe crossed nothing on the slash layer, or that it crossed something that blocks. Whichever object caused the block is gone by the time `slash` returns. A game that wants to react to a blocked swipe has to raycast again itself, and that would repeat the sampling this class already does.

Take a swipe from (0,0) to (100,0) with a UI scale of 1, so the spacing is 30. Rays go out at x 0, 30, 60 and 90. The step to 120 overshoots, so a last ray goes out at 100. Suppose an ordinary object sits under x 30 and a blocking one under x 60. The collected list becomes the ordinary object followed by the blocker. `isSlashSucess` returns false at index 1, and the caller gets an empty list. Under the new lines the caller still gets that empty list, so nothing about the existing result changes. It can now also ask whether the last slash was blocked, and the answer is yes. The first blocker it gets back is the object under x 60. A swipe from (0,0) to (20,0) over empty space also returns an empty list. Here the new queries say the swipe was not blocked, there is no first blocker, and the blocker list is empty.

I keep the blockers in a second field, `myBlockObjectList`. I fill it in `isSlashSucess`, which already iterates over exactly the collected objects. Instead of returning at the first blocker, the loop goes through the whole list and appends every blocking entry. It then reports success when none were found. `mySlashPointList` never holds duplicates, because `slashRayControl` checks `Contains` before adding. So the blocker list has no duplicates either. It also inherits the swipe order, because objects are appended in the order the sample rays meet them from `startPos` outward. That order is why "first blocker" has a useful meaning: it is the object the blade ran into first.

The new field has to be cleared at the start of every `slash` call, right next to the existing `mySlashPointList.Clear()` before the sampling loop. Otherwise a clean swipe would still report the previous swipe's blocker. Clearing it there and not inside `isSlashSucess` keeps the reset in one obvious place, which matches how the other list is handled.

I could instead change `slash` so it leaves the collected list intact when blocked, and let callers check `myIsBlockSlash` themselves. That would change what every current caller receives. A blocked swipe would suddenly yield objects that then get cut, so I rule it out. I could also return a result object carrying both lists, but that changes the return type of a public method other code relies on. Separate query methods leave what `slash` returns, and `getSlashItem` and `isSlashWholeObject`, exactly as they are. The stage manager only calls the latter two and constructs the manager, so it is unaffected.

The header comment warns that the returned list is a shared field that the next call clears under the caller's feet. I don't want to repeat that trap for the new information. So the method that hands out all blockers returns a fresh copy that the caller owns. The two small queries, whether the slash was blocked and the first blocker or null, return values rather than a list. They need no copying. I update the header comment so it says the blockers of the most recent slash are kept separately and stay readable until the next call.

There are a few edge cases. If several blocking objects lie on one swipe, all of them are reported, not just the one that used to end the scan. If the first sample and the clamped end point hit the same blocker, it still appears once. If `slash` has never been called, the field starts empty, so the queries say not blocked and return null and an empty copy. The stepping logic, the padding and the clamping are untouched, so the zero-spacing warning in the existing comment still holds as written.

A test should put an ordinary object and two blocking objects along one horizontal swipe. It should check that the returned list is empty, that the blocked query is true, and that the copy lists both blockers in swipe order with the nearer one first. A second slash over empty space should then report not blocked with an empty copy. The copy taken after the first slash must still hold both blockers even after that second call.

@@ -3,6 +3,8 @@
  * slash layer at evenly spaced points from the start to the end. The collected list is emptied
  * when any object hit blocks slashing. The same list field is reused and returned, so a later
  * slash call clears the list an earlier caller still holds.
+ * The objects that blocked the most recent slash are kept separately, in swipe order, and can be
+ * asked for until the next slash call; the full blocker list is handed out as the caller's own copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
     private const float SLASH_PADDING = 30;
 
     List<SlashObject> mySlashPointList = new List<SlashObject>();
+    // Blocking objects met by the most recent slash, in the order the swipe reached them.
+    List<SlashObject> myBlockObjectList = new List<SlashObject>();
     public List<SlashObject> slash(Vector3 startPos, Vector3 endPos) {
 
         // Spacing grows with the UI scale and must stay above zero, or the walk never passes
@@ -30,6 +34,7 @@
         bool isFinished = false;
 
         mySlashPointList.Clear();
+        myBlockObjectList.Clear();
         while(!isFinished)
         {
             slashRayControl(rayPoint);
@@ -70,12 +75,13 @@
 
     bool isSlashSucess()
     {
+        // Every blocker is remembered in swipe order, not just the first one found.
         for (int i = 0; i < mySlashPointList.Count; i++)
         {
             if (mySlashPointList[i].myIsBlockSlash)
-                return false;
+                myBlockObjectList.Add(mySlashPointList[i]);
         }
-        return true;
+        return myBlockObjectList.Count == 0;
     }
 
     public GameObject getSlashItem(Vector3 touchPoint)
@@ -100,4 +106,25 @@
         return false;
     }
 
+    // True when the most recent slash hit at least one object that blocks slashing.
+    public bool isLastSlashBlocked()
+    {
+        return myBlockObjectList.Count > 0;
+    }
+
+    // The first blocking object met along the most recent swipe, or null when nothing blocked it.
+    public SlashObject getFirstBlockObject()
+    {
+        if (myBlockObjectList.Count == 0)
+            return null;
+        return myBlockObjectList[0];
+    }
+
+    // A copy of every blocking object met along the most recent swipe, in swipe order. The copy
+    // belongs to the caller and is not cleared by the next slash call.
+    public List<SlashObject> getBlockObjectList()
+    {
+        return new List<SlashObject>(myBlockObjectList);
+    }
+
 }
